Reads that need several bytes can come back short. The reader makes a single call to the underlying stream and ignores any shortfall. Some streams deliver data in pieces, and then values decode from zero-filled bytes and the position drifts. Every read and peek should get all the bytes it asks for.

`Read` checks that `count` bytes remain before the end of the stream. It then returns whatever one call to `BaseStream.Read` hands back. `ReadBytes` throws that return value away and passes on a buffer of `count` bytes. Every typed read builds on `ReadBytes`, including the `ReadUInt32` and `ReadUInt16` calls the sensor model makes. `Stream.Read` promises only "at least one byte, up to count". A stream that delivers in chunks therefore leaves the tail of the buffer zero. The position moves only by the bytes actually read, so the next field starts in the wrong place. `Peek` has the same single call and seeks back by the short size, so the caller gets a partly filled buffer.

Take a big-endian `ReadUInt32` over the bytes 00 00 01 00, on a stream that returns two bytes per call. Today the buffer is 00 00 00 00, the result is 0, and the stream is left two bytes in. After the fix, the loop collects all four bytes, the result is 256, and the position advances by four.

I want one private loop that keeps calling `BaseStream.Read` until `count` bytes have arrived or the stream returns 0. `Read` and `Peek` will both use it. Putting the loop in `ReadBytes` alone would leave the public `Read` and `Peek` short. Writing the loop twice would invite drift between the copies. The length check that comes first stays as it is, so the existing `ArgumentOutOfRangeException` for asking past the end is unchanged.

If the stream returns 0 before `count` is reached even though the length check passed, the loop stops and returns the total so far. Today's code does the same for a short read, so no new exception appears. `Peek` still seeks back by exactly what it read, so its position promise holds. The header comment stays true. A test should wrap a `MemoryStream` in a stream that caps each `Read` at one or two bytes. It should check that `ReadUInt32`, `ReadUInt16` and `Peek` return the full values, and that the position ends where it should.

@@ -55,7 +55,7 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			size = BaseStream.Read(buffer, index, count);
+			size = this.ReadFully(buffer, index, count);
 			BaseStream.Seek(-size, SeekOrigin.Current);
 			return size;
 		}
@@ -67,7 +67,24 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			return BaseStream.Read(buffer, index, count);
+			return this.ReadFully(buffer, index, count);
+		}
+
+		private int ReadFully(byte[] buffer, int index, int count)
+		{
+			// Stream.Read may return fewer bytes than asked for; keep reading until count bytes
+			// have arrived or the stream reports its end.
+			int total = 0;
+			while (total < count)
+			{
+				int n = BaseStream.Read(buffer, index + total, count - total);
+				if (n == 0)
+				{
+					break;
+				}
+				total += n;
+			}
+			return total;
 		}
 		public byte[] ReadBytes(int count)
 		{
